A store header's countdown should lead to exactly one store refresh when it ends, and today it can lead to none or to several. An end reported while the countdown is being started is missed, and a countdown can be started while its view is still hidden. After the end, the header keeps listening, and setting it up again with the same end time can trigger another refresh. Each header should refresh once for an end time it has just handled, never in the middle of its own setup while it is active. Otherwise shoppers see expired offers or needless reloads.

Setup does three things with the timer, and their order is the root of the trouble. It removes OnRefreshTimerFinished from OnTimerFinishedAction, then calls StartTicking with the end time and the text "Now", and only afterwards adds the handler back. The timer view is switched on or off last of all. The comment there promises that a header set up more than once refreshes the store only once, but removing and re-adding the handler only guarantees that it is never attached twice at the same moment.

The first gap is the window between StartTicking and the subscription. If the timer reports its end from inside StartTicking, which is plausible for an end time already in the past, nobody is listening. The header then shows a finished countdown while the store keeps its old contents. I still have to check whether BaseTimerTextController reports synchronously in that case, but the header should not depend on the answer. Subscribing before starting closes the window.

The second gap is visibility. A header that was last set up with a null end time has an inactive timerView, and a later Setup with a real end time starts the countdown before that view is active again. The timer component probably sits inside the view, and Unity refuses to start coroutines on an inactive object and sends it no Update calls. Whether that bites depends on how the timer ticks, but activating the view first costs nothing and removes the question. The null case still hides the view exactly as it does now.

The third gap is repetition. The present handler calls Refresh and stays attached, so a timer that reports its end more than once refreshes the store each time. Detaching the handler as soon as it runs makes one countdown count once. That alone is not enough, because another Setup with the same end time attaches it again. If the refreshed store still carries the expired end time, the result could be a cycle of refresh, setup and refresh. So the header also has to remember which end time it last refreshed for.

Subscribing first brings one new hazard that I want to deal with rather than accept. An end reported inside StartTicking would now reach Refresh while Setup is still on the stack, and the tab controller calls Setup on header cells as it fills them in, so its list may be only half built. I therefore mark the period in which the countdown is being started and, for an end reported in it, let the refresh wait one frame in a coroutine. An end that arrives later, in the normal course of ticking, still refreshes immediately. If the header itself is inactive, a coroutine cannot start, so it refreshes directly instead of losing the request.

I considered comparing the end time with the current clock in Setup and skipping the timer for past values. That would require this class to know whether the value is local or universal time and which clock the timer trusts, and two opinions about "now" could disagree around the boundary. Letting the timer remain the only judge of when the countdown has ended is safer, and the header only decides what to do with that report.

Take an end time of 12:00:00 and a setup at 12:00:05, with a timer that reports the end during StartTicking. Under the present lines the handler is absent at that moment, so there are zero refreshes from that report. With the new order the handler hears it, the header waits a frame, and Refresh runs once. Now take a header whose timer reports the end of 12:00:00 during normal ticking, and which is then set up again with 12:00:00 and hears another end. Today that gives two refreshes; afterwards the second report matches the remembered time and is ignored.

The remembered time is recorded just before Refresh, because the refresh may set this same header up again. The delayed path carries its own end time, so reusing the header for another category within that frame cannot mix the two up, and two setups in one frame with the same end time still produce one refresh. If the header is deactivated before the frame passes, the coroutine stops with nothing recorded, so the next setup can try again. The memory belongs to a single header and holds only the latest time, so a different end time refreshes normally. The cost is that a failed refresh is not retried by that header for the same end time.

Tests should use a timer that can report its end on demand. They should pin down an end during StartTicking giving one refresh on the next frame and none inside Setup, two reports from one countdown giving one refresh, and a repeated setup with the same end time giving no second one. A new end time should refresh again, a null end time should hide the view and never refresh, and a move from null to a real time should find the view active when StartTicking is called.

@@ -1,8 +1,9 @@
 /*
  * Header cell above a store category showing its name with a two-color title gradient and banner
- * icons. An optional countdown, when it ends, asks the shared store to refresh.
+ * icons. An optional countdown, when it ends, asks the shared store to refresh once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +18,11 @@
     public TMP_Text title;
     public GameObject timerView;
     public BaseTimerTextController refreshTimerController;
+
+    // The end time of the current countdown, and the last end time that led to a refresh.
+    private DateTime countdownEndDateTime;
+    private DateTime? refreshedEndDateTime;
+    private bool isStartingCountdown;
 
     /// <summary>
     /// Height depends only on the timer: 130 with a timer and 95 without. The category is not
@@ -35,6 +41,7 @@
 
     /// <summary>
     /// A null category shows a plain white "Items" title. A null end time hides the timer view.
+    /// Setting the header up again with the end time it last refreshed for does not refresh again.
     /// </summary>
     public void Setup(StoreSortingCategory category, DateTime? promoEndDateTime) {
         if(category != null) {
@@ -48,20 +55,52 @@
             this.title.colorGradient = new TMPro.VertexGradient(Color.white);
         }
 
-        // The refresh handler is removed before it is added again, so a header set up more than
-        // once refreshes the store only once, and not at all when no timer is shown.
+        // The refresh handler is removed before it is added again, so it is never attached twice,
+        // and not at all when no timer is shown.
         this.refreshTimerController.OnTimerFinishedAction -= OnRefreshTimerFinished;
+
+        // The view is switched on first, so a countdown is not started in a hidden view.
+        timerView.SetActive(promoEndDateTime != null);
         if(promoEndDateTime != null) {
-            this.refreshTimerController.StartTicking(promoEndDateTime.Value, "Now");
-            this.refreshTimerController.OnTimerFinishedAction += OnRefreshTimerFinished;
+            StartCountdown(promoEndDateTime.Value);
         }
+    }
 
-        timerView.SetActive(promoEndDateTime != null);
+    private void StartCountdown(DateTime endDateTime) {
+        this.countdownEndDateTime = endDateTime;
+
+        // The handler is added first, so an end reported while starting is not missed.
+        this.refreshTimerController.OnTimerFinishedAction += OnRefreshTimerFinished;
+        this.isStartingCountdown = true;
+        this.refreshTimerController.StartTicking(endDateTime, "Now");
+        this.isStartingCountdown = false;
     }
 
     private void OnRefreshTimerFinished() {
-		Singleton<StoreStore>.Instance.Refresh();
-	}
+        this.refreshTimerController.OnTimerFinishedAction -= OnRefreshTimerFinished;
+
+        // During Setup the caller may still be filling its list, so the refresh waits a frame.
+        if(this.isStartingCountdown && this.isActiveAndEnabled) {
+            StartCoroutine(RefreshStoreNextFrame(this.countdownEndDateTime));
+        } else {
+            RefreshStoreOnce(this.countdownEndDateTime);
+        }
+    }
+
+    private IEnumerator RefreshStoreNextFrame(DateTime endDateTime) {
+        yield return null;
+        RefreshStoreOnce(endDateTime);
+    }
+
+    private void RefreshStoreOnce(DateTime endDateTime) {
+        if(this.refreshedEndDateTime == endDateTime) {
+            return;
+        }
+
+        // Remembered before refreshing, because the refresh may set this header up again.
+        this.refreshedEndDateTime = endDateTime;
+        Singleton<StoreStore>.Instance.Refresh();
+    }
 
     /// <summary>
     /// The style's showBannerIcons flag turns both side icons on or off together.
